A scrap record carries a quantity, a unit cost and a total cost, but nothing ties them together. Any module can change one and leave the others stale, and the contract does not even say how they should relate. We need the relation written down next to the contract, and one shared way to measure how far a record is off, to test it against a chosen tolerance, and to bring either the total or the unit cost back into line, including when the quantity is zero. It must happen only on request: existing implementers and callers keep working unchanged, and percentage and average cost stay out of it.

The contract today declares Quantidade, CustoTotal and CustoUnitario as three independent read-write decimals. The comments above them only repeat the property names, and the summary on IRefugo openly says that the interface enforces no consistency between them. So a module that holds an instance can raise Quantidade and leave CustoTotal where it was, and nothing in the contract says the record is now wrong, or what right would be.

The need follows from how the record travels. Refugo implements this interface, a work centre holds a list of IRefugo, and a persistence mapper returns one from a cursor. Each of those is a point where the three values can be set separately. If every module that cares writes its own multiplication, they will sooner or later differ on details such as a zero quantity or a cent of rounding. The rule belongs beside the contract, because that is the one thing all of them share.

The obvious move is to add methods to IRefugo itself, and I reject it. Refugo would stop compiling until it gained the new members, and so would any other implementer. Default interface bodies would avoid that only on a recent compiler and runtime, which I have no reason to assume here. Making the setters recalculate is not possible in an interface, and would be worse anyway: a mapper that fills properties one at a time would have its stored total overwritten halfway through.

So I put the behaviour in a static class, CalculoCustoRefugo, in the same namespace, written as extension methods over IRefugo. They read and write only through properties the interface already has, so every implementer gets them without being touched, and nothing runs unless someone calls it. Extension methods need a C# 3 compiler and the matching framework support, which the project probably has; that is worth confirming in the build.

The relation I write down is CustoTotal equal to Quantidade times CustoUnitario. That is an inference from the names, the plainest reading of a quantity, a unit cost and a total, and it should be confirmed with whoever owns the costing rules. I leave CustoMedioUnitario out, since an average probably comes from several movements and cannot be checked from one record. I leave Percentual out as well: the contract does not say whether ten percent is held as 10 or 0.10, nor what it is a percentage of, and guessing would produce wrong costs silently. The comments state both limits where they matter.

Four operations cover the need. DiferencaCusto returns the recorded total minus the product, with its sign kept so that a caller can tell an overstated total from an understated one. CustoConfere compares the absolute difference with a tolerance that the caller must supply, because I do not know how many decimal places are stored, and a built-in figure would hide that decision. RecalcularCustoTotal trusts the quantity and unit cost; RecalcularCustoUnitario trusts the quantity and total. Having both matters, since only the caller knows which figure was entered by hand.

Take a record with Quantidade 12.5, CustoUnitario 4.20 and CustoTotal 50. Under the present contract those values simply sit there, and nothing marks them as inconsistent. With the new class DiferencaCusto gives -2.50, and CustoConfere with 0.01 gives false. RecalcularCustoTotal then sets CustoTotal to 52.50, while RecalcularCustoUnitario, called instead on the same starting record, sets CustoUnitario to 4. After either one the difference is zero.

The case that needs care is a zero quantity. With Quantidade 0 and CustoTotal 30 there is no unit cost that explains the total, and a plain division would throw. RecalcularCustoUnitario therefore returns false and leaves CustoUnitario as it is, so the caller can decide; it does not invent a zero that would look like a real cost. RecalcularCustoTotal has no such trouble and sets the total to 0. A negative tolerance makes CustoConfere false for every record, which is a harmless result of the comparison. I do no rounding, because the right number of places belongs to the caller, and the comment on the class says so.

Tests should pin the worked example in both directions, the sign of the difference, and a difference exactly equal to the tolerance, which must count as matching. They should cover the zero quantity, checking both the false result and the untouched unit cost, and confirm that Percentual and CustoMedioUnitario keep their values through both recalculations. Where a quotient does not come out exactly, the check afterwards should use a small tolerance, since decimal division rounds its last digit. The summary on the interface stays truthful, as the contract still enforces nothing, but it should point readers to the new class.

@@ -4,8 +4,8 @@
     /// Contract for one scrap record exchanged between modules. Every member is read-write, so any
     /// module holding an instance can change codes, costs or status, and the interface itself
     /// enforces no range, rounding or consistency between Percentual, Quantidade and the cost
-    /// fields. Codigo is text while the movement and link codes are long, so they are not
-    /// interchangeable keys.
+    /// fields; CalculoCustoRefugo checks and restores the cost relation, only on request. Codigo
+    /// is text while the movement and link codes are long, so they are not interchangeable keys.
     /// </summary>
     public interface IRefugo
     {
@@ -54,22 +54,23 @@
         decimal Percentual { get; set; }
 
         // <summary>
-        // Propriedade referente a quantidade
+        // Propriedade referente a quantidade, que multiplica o CustoUnitario para formar o CustoTotal
         // </summary>
         decimal Quantidade { get; set; }
 
         // <summary>
-        // Propriedade referente ao custo total
+        // Propriedade referente ao custo total, esperado como Quantidade x CustoUnitario
+        // (ver CalculoCustoRefugo); alterar as parcelas não atualiza este valor
         // </summary>
         decimal CustoTotal { get; set; }
 
         // <summary>
-        // Propriedade referente ao custo unitario
+        // Propriedade referente ao custo unitario, por unidade de Quantidade
         // </summary>
         decimal CustoUnitario { get; set; }
 
         // <summary>
-        // Propriedade referente ao custo médio unitario
+        // Propriedade referente ao custo médio unitario, que não entra no cálculo do CustoTotal
         // </summary>
         decimal CustoMedioUnitario { get; set; }
 
@@ -78,4 +79,51 @@
         // </summary>
         ZennoVio.DominioProblema.Enumeradores.EStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Cost relation shared by every IRefugo: CustoTotal is Quantidade times CustoUnitario.
+    /// Percentual and CustoMedioUnitario take no part in it and are neither read nor changed.
+    /// Nothing is rounded here; the number of decimal places is the caller's decision.
+    /// </summary>
+    public static class CalculoCustoRefugo
+    {
+        /// <summary>
+        /// Custo total registrado menos Quantidade x CustoUnitario; positivo quando o total está a maior
+        /// </summary>
+        public static decimal DiferencaCusto(this IRefugo refugo)
+        {
+            return refugo.CustoTotal - refugo.Quantidade * refugo.CustoUnitario;
+        }
+
+        /// <summary>
+        /// Indica se a diferença de custo, sem sinal, não passa da tolerância informada
+        /// </summary>
+        public static bool CustoConfere(this IRefugo refugo, decimal tolerancia)
+        {
+            return System.Math.Abs(refugo.DiferencaCusto()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Refaz o custo total a partir da quantidade e do custo unitario
+        /// </summary>
+        public static void RecalcularCustoTotal(this IRefugo refugo)
+        {
+            refugo.CustoTotal = refugo.Quantidade * refugo.CustoUnitario;
+        }
+
+        /// <summary>
+        /// Refaz o custo unitario a partir do custo total e da quantidade. Com quantidade zero
+        /// não há custo unitario possível: retorna false e mantém o valor atual
+        /// </summary>
+        public static bool RecalcularCustoUnitario(this IRefugo refugo)
+        {
+            if (refugo.Quantidade == 0)
+            {
+                return false;
+            }
+
+            refugo.CustoUnitario = refugo.CustoTotal / refugo.Quantidade;
+            return true;
+        }
+    }
 }
